On easy and medium the Memory table is lopsided. The shorter decks simply leave off the bottom rows, so the cards crowd towards the top of the screen and leave a gap at the bottom. In a game for two players, that puts one of them further from the cards than the other.

Every difficulty should have a table balanced around the middle of the screen, still with 12, 16 and 20 cards, and hard should keep its present twenty places. It is fine if the order in which cards occupy places changes. The arrangement should also be easy to read and adjust.

The table is built once, with all twenty cards, and the difficulties differ only in the counts handed over as `numCardsEasy`, `numCardsMedium` and `numCardsHard`. A card's place comes purely from its index: the column is `i % Columns`, the row is `i / Columns`, and rows start at y 1460 and step down by 250. The comment on the constants says what follows from that: 12 cards cover the first three rows and 16 the first four.

The first rows are the top rows, and that is the whole problem. On easy the rows sit at y 1460, 1210 and 960, so their middle is 1210, a full row above the camera's 960. On medium the rows run from 1460 to 710 with a middle of 1085, half a row too high. Only hard, running from 1460 to 460, is centred on the camera, which is the only case the camera comment describes.

For a solo game this would be a cosmetic flaw, but the game is registered as a two-player one. `redLeavePoint` lies at y -300, below the screen's bottom edge, so red is probably the player sitting at the bottom. On easy the lowest row is the one level with the camera, and everything under it is bare table on red's side. Balance matters more here than a tidy rectangle.

The least I could do is move the camera per difficulty, but the prefab is built without knowing which difficulty will be played, and shifting the view would put the leave point and other fixed points off centre instead. Moving the cards after the choice is made would belong in `MemoryController` and would need a second set of positions there. Since the cards already form an ordered list and a difficulty is a count, the order alone can do the job: I only have to choose which places come first.

For easy the answer is plain: the first twelve places should be the middle three rows. Medium is more awkward, because those three rows plus one more full row can never be centred. Adding the whole top row would leave the table 125 pixels high, exactly as now. Four extra cards split as two above and two below do balance, and putting them in the two middle columns keeps the left and right sides even as well. The four corners are then what hard adds.

I want that arrangement to be visible rather than buried in index arithmetic, so I draw it. `Layout` is five strings, top row first, where each letter marks the easiest difficulty that uses the slot: `HMMH`, three times `EEEE`, and `HMMH` again. `Levels` gives the letters from easiest to hardest. `Slots` walks the levels in that order and, within each, reads the drawing row by row, so every easier table is a prefix of the harder one. That prefix property is what the controller needs if, as the existing comment says, it takes the first cards of the list.

The positions keep the same grid but are expressed from the centre outwards. With four columns, column 0 gives 540 + 220 * (0 - 1.5) = 210 and column 3 gives 870; with five rows, row 0 gives 960 - 250 * (0 - 2) = 1460 and row 4 gives 460. Those are the numbers the old formula yields, so hard covers the same twenty places. Using `CentreX` and `CentreY` for the camera too means the view and the table cannot drift apart.

Some indices show the difference. Card 0 now lands at (210, 1460) and will land at (210, 1210), the left end of the second row. Card 11, the last one on easy, moves from (870, 960) to (870, 710). Card 12 is currently at (210, 710) and becomes (430, 1460), while card 14 goes from (650, 710) to (430, 460). Easy therefore spans 1210 to 710 and medium 1460 to 460, and both have their middle at 960.

The counts should come from the same drawing, because a literal 12 beside a table whose easy letters someone has changed would quietly break the balance again. `SlotCount` adds up the letters level by level and stops after the one asked for, giving 12, 16 and 20 today. The controller still receives plain integers under the same field names. The number of pictures follows as well: half of the twenty slots is ten, as the `Pictures` constant has it, so the same ten sprites are loaded under the same names.

There are a few edges to respect. Each difficulty's total has to be even or a card would be left without a partner, and I state that beside the drawing because it is the one rule the drawing cannot show. A character that is not in `Levels`, such as a space, is passed over by both `Slots` and `SlotCount`, so a hole in the table is possible without the counts disagreeing with the list. Rows are centred by their own length, so a shorter row would also sit in the middle.

What changes besides the balance is the pairing of index and place, on hard too. Objects are still named `Card` plus their index, but `Card0` is no longer the top left one. If the controller deals in list order, the middle rows probably fill first and the corners last, which suits a table that grows from its centre. It is still to be checked that nothing in the controller derives a row or column from a card's index; with positions already held by the card objects, it probably has no reason to.

A test should build the prefab and look at the first 12, 16 and 20 entries of `controller.cards`. In each group, every position (x, y) should have a partner at (1080 - x, 1920 - y), which pins the balance for both players more strictly than an average would. It should also check that the twenty positions are distinct and form the grid of x 210 to 870 and y 460 to 1460, that the three counts are 12, 16 and 20, and that ten pictures are supplied.

@@ -2,8 +2,9 @@
  * Builds the Memory game's object tree in code, and Register adds Build under Games/memory. Build
  * puts the controller on the root and wires its camera, player points, picture list and timing and
  * audio values. It also calls Card once per slot to make all 20 card objects. Fields are filled
- * either directly or by name through Set. The controller receives per-difficulty counts of 12, 16
- * and 20 alongside the full card list.
+ * either directly or by name through Set. Layout draws the table and marks the difficulty at which
+ * each slot comes into play. The card positions and their order, the number of pictures and the
+ * per-difficulty counts of 12, 16 and 20 given to the controller are all read from it.
  */
 using System.Collections.Generic;
 using CalveNor.Shared.NPlayers;
@@ -16,16 +17,31 @@
 {
 	/// <summary>
 	/// The Memory game's prefab, Games/memory: the controller with its camera, points and settings, and 20 cards face
-	/// down on a 4-column table (easy and medium drop the last rows). Positions are screen pixels.
+	/// down on a 4-column table. Easy uses the three middle rows, medium adds the middle of the top and bottom rows and
+	/// hard adds the corners, so every table is centred on the screen. Positions are screen pixels.
 	/// </summary>
 	static class Memory
 	{
 		/// <summary>
-		/// Pictures holds one sprite per pair, so 20 cards make 10 pairs. With 4 columns the 20
-		/// cards fill 5 rows, so the easy count of 12 covers the first 3 rows and medium's 16 the
-		/// first 4.
+		/// The table as it lies on the screen, top row first. Each letter is a slot and names the
+		/// easiest difficulty that puts a card there: E easy, M medium, H hard. The drawing stays
+		/// the same when turned half round, so both ends of the screen get the same table. The
+		/// total of each difficulty, with the easier ones included, must be even to make pairs.
 		/// </summary>
-		const int Columns = 4, MaxCards = 20, Pictures = MaxCards / 2;
+		static readonly string[] Layout =
+		{
+			"HMMH",
+			"EEEE",
+			"EEEE",
+			"EEEE",
+			"HMMH",
+		};
+
+		// The letters of Layout, easiest first.
+		const string Levels = "EMH";
+
+		// The middle of the screen, and the distance between neighbouring cards.
+		const float CentreX = 540f, CentreY = 960f, ColumnStep = 220f, RowStep = 250f;
 
 		static void Register()
 		{
@@ -38,10 +54,10 @@
 			root.AddComponent<AtmosRef>();
 			MemoryController controller = root.AddComponent<MemoryController>();
 
-			// The camera sits at (540, 960), the middle of the card grid: columns run from x 210
-			// to 870 and rows from y 1460 to 460, both centred on it. Its z of -10 keeps it in
-			// front of the cards.
-			Camera cam = Make.Child(root, "Camera", new Vector3(540f, 960f, -10f)).AddComponent<Camera>();
+			// The camera sits at the middle of the card grid: columns run from x 210 to 870 and
+			// rows from y 1460 to 460, both centred on it. Its z of -10 keeps it in front of the
+			// cards.
+			Camera cam = Make.Child(root, "Camera", new Vector3(CentreX, CentreY, -10f)).AddComponent<Camera>();
 			cam.orthographic = true;
 			Set(controller, "cam", cam);
 			Set(controller, "redLeavePoint", Make.Child(root, "RedLeavePoint", new Vector3(540f, -300f)).transform);
@@ -49,19 +65,22 @@
 			controller.leftPoint = Make.Child(root, "LeftPoint", new Vector3(400f, 960f)).transform;
 			controller.rightPoint = Make.Child(root, "RightPoint", new Vector3(680f, 960f)).transform;
 
+			List<Vector3> slots = Slots();
+
+			// One picture per pair, so the 20 cards need 10.
 			List<Sprite> pictures = new List<Sprite>();
-			for (int i = 0; i < Pictures; i++)
+			for (int i = 0; i < slots.Count / 2; i++)
 				pictures.Add(Sprite("memory_picture_" + i));
 			Set(controller, "pictures", pictures);
 
 			GameObject table = Make.Child(root, "Cards", Vector3.zero);
 			controller.cards = new List<MemoryCard>();
-			for (int i = 0; i < MaxCards; i++)
-				controller.cards.Add(Card(table, i, new Vector3(210f + 220f * (i % Columns), 1460f - 250f * (i / Columns))));
+			for (int i = 0; i < slots.Count; i++)
+				controller.cards.Add(Card(table, i, slots[i]));
 
-			Set(controller, "numCardsEasy", 12);
-			Set(controller, "numCardsMedium", 16);
-			Set(controller, "numCardsHard", 20);
+			Set(controller, "numCardsEasy", SlotCount('E'));
+			Set(controller, "numCardsMedium", SlotCount('M'));
+			Set(controller, "numCardsHard", SlotCount('H'));
 			Set(controller, "cardTripTime", 0.4f);
 			controller.cardFlipTime = 0.25f;
 			controller.cardFlipScale = 1.15f;
@@ -84,6 +103,37 @@
 			foreach (string clip in new[] { "cardFlyAudio", "cardFlyAfterScoreAudio", "cardFlipAudio", "scoreAudio" })
 				Set(controller, clip, AudioClip.Create("memory_" + clip, 4410, 1, 44100, false));
 			return root;
+		}
+
+		// The position of every slot in Layout, those of the easiest difficulty first, so that the
+		// first cards of the list always make up a whole table.
+		static List<Vector3> Slots()
+		{
+			List<Vector3> slots = new List<Vector3>();
+			foreach (char level in Levels)
+				for (int row = 0; row < Layout.Length; row++)
+					for (int column = 0; column < Layout[row].Length; column++)
+						if (Layout[row][column] == level)
+							slots.Add(new Vector3(
+								CentreX + ColumnStep * (column - (Layout[row].Length - 1) / 2f),
+								CentreY - RowStep * (row - (Layout.Length - 1) / 2f)));
+			return slots;
+		}
+
+		// The number of cards on the table at a difficulty: its own slots and those of the easier ones.
+		static int SlotCount(char hardest)
+		{
+			int count = 0;
+			foreach (char level in Levels)
+			{
+				foreach (string row in Layout)
+					foreach (char slot in row)
+						if (slot == level)
+							count++;
+				if (level == hardest)
+					break;
+			}
+			return count;
 		}
 
 		// A card: a tap target holding its face (front with the picture, back) and a shadow.
